The task-parallel observer handler waits for all notifications as a group, up to the largest timeout of any observer in the call. An observer with a short timeout can overrun it unnoticed as long as a slower observer with a longer timeout is notified at the same time. It is only deactivated if it also exceeds that largest timeout. Users who register tight timeouts want those limits honoured for each observer on its own. Add an opt-in way to do that, and leave the default grouped behaviour exactly as it is today so existing handlers keep working unchanged.

Today Notify starts one task per matching container through TaskInfos.StartNotification. AddTaskInfo keeps a single shared Timeout, which only grows: it is the maximum of the tracked timeouts. WaitUntilNotified then calls Task.WhenAll over every tracked task and waits with that shared value. Afterwards HandleNotFinishedTasks flags as invalid only the tasks whose IsCompleted is still false. The per-container NotificationTimeout affects two things only. It decides whether a task is tracked at all, since zero or less means untracked. It also helps raise the shared maximum.

The gap follows directly from that. Suppose observer A has 100 ms and observer B has 250 ms. The shared wait is 250 ms. If A takes 180 ms and B takes 200 ms, WhenAll finishes at about 200 ms with both tasks completed, notFinished is empty, and A survives even though it overran its own limit by 80 ms. A would only be deactivated for overrunning 250 ms, which is B's limit, not its own. A registered timeout that is not enforced is misleading, and the comment in AddTaskInfo even spells the behaviour out with this same 100/250 example.

I don't want to change that default silently. Activity constructs the handler with no arguments, and other handlers probably depend on the lenient grouping, where slow observers are tolerated when the whole call has a larger budget. So the new behaviour is opt-in. I give the class a constructor with an optional boolean, enforceIndividualTimeouts, which defaults to false, and I expose it as a read-only EnforceIndividualTimeouts property. The class currently declares no constructor, so the base class is constructed without arguments. The implicit base() call in the new constructor keeps that, and `new TaskParallelObserverHandler<ActivityNotificationData, IActivityObserver>()` still compiles and gets the old behaviour.

To judge a task against its own limit I need to know when it started, not just when the whole pass started. Containers are started one after another, and a slow Filter or a slow synchronous part of NotifyAsync could delay later starts. TaskInfos therefore gets a Stopwatch, Clock, started in its constructor, plus an Elapsed accessor. In StartNotification I read Clock.Elapsed right before calling NotifyAsync and pass it to AddTaskInfo as startedAt. AddTaskInfo stores startedAt plus timeout as the Deadline of the TaskInfo. I take the reading before the call rather than inside AddTaskInfo because the argument to AddTaskInfo is the already started task, and any work NotifyAsync does synchronously should count against the observer. The zero-timeout early return stays in front, so untracked tasks get no deadline and remain unwatched, as the comment says.

For the waiting I considered giving each task a continuation that records its completion time and then comparing times after the shared wait. That has a problem, though. In the grouped wait, any task that is still running when the shared timeout passes is not waited for further. So a purely after-the-fact comparison still needs a wait bounded by the largest deadline anyway. A simpler way that needs no extra bookkeeping is to walk the tracked tasks in ascending Deadline order. For each one I wait only for the remaining time, which is Deadline minus Clock's elapsed time, skip the wait when that is not positive, and then record MissedDeadline as whether the task is still not completed. Because deadlines are visited in order, the total time spent is still bounded by the latest deadline, about the same bound as the grouped wait. Each task is also judged right when its own deadline passes.

Task.Wait throws an AggregateException when the awaited task faults or is cancelled. I catch it exactly as the grouped path does, because HandleTaskExceptions reports failures later. A faulted task counts as completed, so it is not marked as having missed its deadline.

WaitUntilNotified has to read the option, so it stops being static. The per-deadline loop goes into a separate static helper. Notify itself stays as it is, which keeps its documented order: flag late observers first, then RemoveInvalidObservers, then throw collected exceptions. The early return for an empty WaitTasks list stays first, so neither mode waits when nothing is tracked.

HandleNotFinishedTasks now selects tasks that either have MissedDeadline set or are still not completed. In the default mode MissedDeadline is never set, so the selection is the same as today. In the individual mode, every tracked task was checked at its deadline. A task still running at that point is already flagged. One that finishes late but before this check is still counted, which is the whole point. The log message, its "Timeout" entry with the shared value and the per-observer "Timeouts" entry stay the same. Users can see the individual limits that were broken in the existing Timeouts entry.

Tasks that missed their deadline keep running, exactly as timed-out tasks do today. Their containers are only flagged invalid and removed. A late task that faults before HandleTaskExceptions runs still has a non-null Exception and is reported there. That matches how a tracked task is treated in general, because that method looks only at Exception.

Several comments become inaccurate and need fixing. These are the header comment that says the handler always waits up to the largest timeout and flags only still-running tasks, the HandleNotFinishedTasks comment that says only running tasks count, and the AddTaskInfo comment about the shared 250 ms wait, which needs a note that the deadline matters only in the individual mode. The new members need System.Diagnostics for Stopwatch, so that using goes in alphabetical order between System.Collections.Generic and System.Linq. TaskInfo's constructor takes the deadline as an extra argument. It is an internal type nested in the private TaskInfos and is constructed only in AddTaskInfo, so nothing outside is affected.

Running the example again with the option on: A's deadline is about 100 ms and B's about 250 ms. The loop waits on A for about 100 ms, finds it still running, and sets MissedDeadline. It then waits on B for the remaining roughly 150 ms, and B completes at 200 ms. A is logged, flagged invalid and removed, and B is kept. With the option off, the same input gives today's result: nothing is flagged. A second example with both observers at 100 ms and one taking 150 ms produces the same outcome in both modes, because the shared maximum equals each individual limit. The only difference is the small offset from start order, which the individual mode measures more precisely.

Tests should pin down several things. Default construction behaves as before in the 100/250 scenario. The opt-in mode deactivates only the observer that overran its own limit. A zero-timeout observer is never waited for or flagged in either mode. A task that faults before its deadline is reported through the thrown AggregateException but not flagged as late. The total blocking time in the opt-in mode does not exceed the largest deadline by more than a small tolerance.

@@ -1,13 +1,16 @@
 /*
  * Notifies registered observers in parallel and waits for them for a bounded time. Notify starts
- * one task per matching container and waits up to the largest timeout among the tracked tasks. It
- * then flags containers whose tasks are still running as invalid, calls RemoveInvalidObservers,
+ * one task per matching container and, by default, waits up to the largest timeout among the
+ * tracked tasks. When individual timeouts are enforced, each task is instead held to its own
+ * container's timeout, measured from its start. It then flags containers whose tasks missed their
+ * deadline as invalid, calls RemoveInvalidObservers,
  * and finally logs and rethrows any collected task exceptions. A fresh TaskInfos holds the tracked
  * tasks and the shared timeout for each call, and every container created by AddObserver gets this
  * handler as its logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +18,22 @@
 {
     public sealed class TaskParallelObserverHandler<TSubject, TObserver> : ObserverHandlerBase<TSubject, TObserver>
     {
+        /// <summary>
+        /// Creates a handler. With <paramref name="enforceIndividualTimeouts"/> set, every observer
+        /// is held to its own notification timeout instead of the largest timeout of all observers
+        /// notified in the same call.
+        /// </summary>
+        public TaskParallelObserverHandler(bool enforceIndividualTimeouts = false)
+        {
+            EnforceIndividualTimeouts = enforceIndividualTimeouts;
+        }
+
+        /// <summary>
+        /// Whether an observer is deactivated as soon as it exceeds its own timeout, rather than
+        /// only when it exceeds the shared, largest timeout of the call.
+        /// </summary>
+        public bool EnforceIndividualTimeouts { get; }
+
         /// <summary>
         /// The order matters: observers flagged by failed starts or timeouts must be marked before
         /// RemoveInvalidObservers runs, and exceptions are thrown last so that cleanup is already
@@ -63,7 +82,7 @@
             return taskInfo;
         }
 
-        private static void WaitUntilNotified(TaskInfos taskInfo)
+        private void WaitUntilNotified(TaskInfos taskInfo)
         {
             // When there are no tracked tasks, for example because every observer has a zero
             // timeout or is filtered out, there is nothing to wait for.
@@ -72,6 +91,12 @@
                 return;
             }
 
+            if (EnforceIndividualTimeouts)
+            {
+                WaitForEachDeadline(taskInfo);
+                return;
+            }
+
             try
             {
                 // Waits until all tracked tasks complete or the shared timeout passes; on timeout
@@ -84,11 +109,37 @@
             }
         }
 
+        private static void WaitForEachDeadline(TaskInfos taskInfo)
+        {
+            // Deadlines are visited in ascending order, so the overall wait is still bounded by the
+            // latest deadline, and each task is judged when its own deadline passes.
+            foreach (var waitTask in taskInfo.WaitTasks.OrderBy(t => t.Deadline).ToList())
+            {
+                var remaining = waitTask.Deadline - taskInfo.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        waitTask.NotificationTask.Wait(remaining);
+                    }
+                    catch (AggregateException)
+                    {
+                        // Failed tasks are reported later by HandleTaskExceptions.
+                    }
+                }
+
+                waitTask.MissedDeadline = !waitTask.NotificationTask.IsCompleted;
+            }
+        }
+
         private void HandleNotFinishedTasks(TaskInfos taskInfo)
         {
-            // IsCompleted is also true for faulted tasks, so only tasks still running count here;
-            // those tasks keep running, but their observers are flagged invalid.
-            var notFinished = taskInfo.WaitTasks.Where(t => !t.NotificationTask.IsCompleted).ToList();
+            // IsCompleted is also true for faulted tasks, so only tasks still running count here,
+            // together with tasks that missed their own deadline when individual timeouts are
+            // enforced; those tasks keep running, but their observers are flagged invalid.
+            var notFinished = taskInfo.WaitTasks
+                .Where(t => t.MissedDeadline || !t.NotificationTask.IsCompleted)
+                .ToList();
 
             if (!notFinished.Any())
                 return;
@@ -172,13 +223,22 @@
             {
                 Timeout = TimeSpan.Zero;
                 WaitTasks = new List<TaskInfo>();
-            }
+                Clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Measures the time since this notification pass began; deadlines are expressed on it.
+            /// </summary>
+            private Stopwatch Clock { get; }
+
+            public TimeSpan Elapsed => Clock.Elapsed;
 
             private void AddTaskInfo(
                 TimeSpan timeout,
                 Task task,
                 TaskParallelObserverInfoContainer<TSubject> observer,
-                TSubject data)
+                TSubject data,
+                TimeSpan startedAt)
             {
                 // A notification with a timeout of zero or less has already been started but is
                 // not tracked, so it is never waited for and never checked for lateness or
@@ -188,9 +248,10 @@
                     return;
                 }
                 // Timeout starts at zero and only grows. For example, timeouts of 100 ms and 250
-                // ms give a shared wait of 250 ms for both tasks.
+                // ms give a shared wait of 250 ms for both tasks. The per-task deadline is only
+                // used when individual timeouts are enforced.
                 Timeout = timeout > Timeout ? timeout : Timeout;
-                WaitTasks.Add(new TaskInfo(task, observer, data));
+                WaitTasks.Add(new TaskInfo(task, observer, data, startedAt + timeout));
             }
 
             public void StartNotification(
@@ -201,11 +262,14 @@
                 // created.
                 if (observer.Filter(data))
                 {
+                    // The deadline counts from just before the notification starts.
+                    var startedAt = Clock.Elapsed;
                     AddTaskInfo(
                         observer.NotificationTimeout,
                         observer.NotifyAsync(data),
                         observer,
-                        data);
+                        data,
+                        startedAt);
                 }
             }
 
@@ -214,6 +278,13 @@
                 public Task NotificationTask { get; }
                 public TaskParallelObserverInfoContainer<TSubject> InfoContainer { get; }
                 public TSubject Data { get; }
+
+                // Point on the notification clock by which the task has to be completed.
+                public TimeSpan Deadline { get; }
+
+                // Set when individual timeouts are enforced and the task was still running at its
+                // deadline.
+                public bool MissedDeadline { get; set; }
 
                 public IReadOnlyList<Exception> GetExceptions()
                 {
@@ -224,11 +295,16 @@
                         : NotificationTask.Exception?.InnerExceptions.ToList();
                 }
 
-                public TaskInfo(Task task, TaskParallelObserverInfoContainer<TSubject> infoContainer, TSubject data)
+                public TaskInfo(
+                    Task task,
+                    TaskParallelObserverInfoContainer<TSubject> infoContainer,
+                    TSubject data,
+                    TimeSpan deadline)
                 {
                     NotificationTask = task;
                     InfoContainer = infoContainer;
                     Data = data;
+                    Deadline = deadline;
                 }
             }
         }
